Numeric queue settings that do not fit their target type are silently wrapped when connection configs are built. A port of 70000 becomes 4464, a negative search response batch size becomes 4294967295, and a negative flush timer or concurrency turns into a large positive number. The connector then quietly targets the wrong port or uses absurd limits, with nothing in the logs.

Out-of-range values for the port, concurrency, flush timer and search response batch size should be rejected. The affected queue should be skipped, and the error logged should name the offending setting and its value.

Today `GetConnectionConfigs` reads each numeric setting as an `int` (per-queue `GetIntValue`, falling back to the global value, or to 1 for concurrency) and narrows it with plain casts. The cast is `(ushort)` for port, concurrency and flush timer, and `(uint?)` for the search response batch size. C# casts are unchecked by default, so these wrap instead of failing. The comments already say so: -1 becomes 4294967295, and 70000 becomes 4464. That means a typo in a queue entry produces a connection config that looks valid but points at the wrong port or carries a nonsense batch size. Nothing reports it.

The loop already has the right failure path. Each queue is built inside a try block, and any exception is logged at error level and that queue is skipped. What is missing is a point where a bad value actually throws. So I want to narrow each value through small private helpers that check the range and throw `ArgumentOutOfRangeException`. The parameter name and message should name the setting. That exception then goes through the existing catch, and the logged text carries the setting name and the actual value.

One option the code itself suggests is wrapping the casts in `checked(...)`. That would throw `OverflowException`, but the message would not say which of the three `ushort` casts failed. A bare overflow in the log is barely better than the silent wrap. Another option is to clamp the value to the valid range, but clamping a port is just a different wrong port.

I'll add two helpers. `ToUShort(int value, string settingName)` rejects anything below `ushort.MinValue` or above `ushort.MaxValue`. `ToUInt(int value, string settingName)` rejects negatives. The batch size needs care. Today `(uint?)queue.GetIntValue(...) ?? global` keeps the global `uint` when the queue omits the setting. The new form reads the per-queue `int?` first, narrows it through `ToUInt` only if it has a value, and otherwise uses the global `SearchResponseBatchSize` unchanged. Both branches are `uint`, so the variable type the constructor receives stays the same. The three `ushort` arguments to `ConnectionConfig` are replaced by `ToUShort` calls for `RabbitMQPort`, `Concurrency` and `FlushTimer`, in the same argument positions.

Examples. A queue with `RabbitMQPort` = 70000 currently yields a config with port 4464. Under the new code it throws, the catch logs "Error while building connection config for queue'" followed by the exception text naming `RabbitMQPort` and 70000, and that queue is absent from the result. A queue with `SearchResponseBatchSize` = -1 currently yields 4294967295 and will now be skipped the same way. A queue with `SearchResponseBatchSize` = 0, or one that omits it, behaves exactly as before. So does a port of 5672, which is in range.

There is one edge worth stating. `port` can only be out of range through the per-queue value, since the global `RabbitMQPort` is already a `ushort`. `flushTimeout`, however, falls back to the global `FlushTimer`, which is an `int`. A negative global flush timer therefore makes every queue that does not set its own `FlushTimer` fail, so when no queue sets it `GetConnectionConfigs` returns an empty list with one error per queue. Today it would hand out 65531 or similar. I think failing loudly is the intended outcome, but it is the most visible behaviour change. `NotifyOnConfigChanged` will still raise `OnConfigChanged` with whatever list results, including an empty one. The concurrency default of 1 and the boundary values 0 and 65535 stay accepted. I am not adding a lower bound of 1 for concurrency, because the task is about wrapping, not about policy.

I also need to fix the comments that would become false. The comment on the `uint` cast and the one on the `ushort` casts both describe wrapping. They should now say the values are rejected. The comment at the top of the loop should mention that out-of-range numbers are one reason a queue is skipped.

Tests should pin down several cases. Port 70000 and batch size -1 each drop their queue while other queues still build. Concurrency 65535 and port 0 are accepted. An omitted batch size still takes the global value. A negative global `FlushTimer` yields an empty list rather than wrapped values when no queue sets its own `FlushTimer`. Error logging should be checked for the setting name, though the exact exception message need not be asserted.

@@ -84,8 +84,9 @@
 
             foreach (var queue in queueConfigs)
             {
-                // A queue that fails to build is logged and skipped, so the result can hold fewer
-                // entries than configured queues.
+                // A queue that fails to build, including one whose numeric settings are out of range
+                // for their target type, is logged and skipped, so the result can hold fewer entries
+                // than configured queues.
                 try
                 {
                     var host = queue.GetStringValue("RabbitMQHost") ?? _configInstance.Config.RabbitMQHost;
@@ -115,19 +116,22 @@
                     // Log size and secured attributes are always taken from the global config,
                     // never per queue.
                     var fileLogSize = _configInstance.Config.LogSize;
-                    // The int to uint cast is unchecked by default, so -1 becomes 4294967295.
-                    var searchResponseBatchSize = (uint?)queue.GetIntValue("SearchResponseBatchSize") ??
-                                                  _configInstance.Config.SearchResponseBatchSize;
+                    // A negative per-queue batch size is rejected instead of wrapping to a huge uint.
+                    var queueBatchSize = queue.GetIntValue("SearchResponseBatchSize");
+                    var searchResponseBatchSize = queueBatchSize.HasValue
+                        ? ToUInt(queueBatchSize.Value, "SearchResponseBatchSize")
+                        : _configInstance.Config.SearchResponseBatchSize;
                     var runnerPath = queue.GetStringValue("RequestRunnerPath") ?? _configInstance.Config.RequestRunnerPath;
                     var disableHealthcheck = queue.GetBoolValue("DisableManSysHealthcheckRequests") ?? _configInstance.Config.DisableManSysHealthcheckRequests;
                     var securedAttributes = _configInstance.Config.SecureStringAttributes;
 
-                    // The ushort casts are unchecked by default and wrap instead of throwing, e.g.
-                    // a port of 70000 becomes 4464.
+                    // Values that do not fit a ushort throw instead of wrapping, e.g. a port of
+                    // 70000 is rejected rather than becoming 4464.
                     var configEntity = new ConnectionConfig(host, login, password,
-                        (ushort)port, vHost, isTLSEnabled, isRabbitMQEnabled, isSaveRequestEnabled,
-                        logSearchResponses, receiveQueueName, responseQueueName, queueType, (ushort)consumerConcurrency,
-                        (ushort)flushTimeout, isStatusLogEnabled, 
+                        ToUShort(port, "RabbitMQPort"), vHost, isTLSEnabled, isRabbitMQEnabled, isSaveRequestEnabled,
+                        logSearchResponses, receiveQueueName, responseQueueName, queueType,
+                        ToUShort(consumerConcurrency, "Concurrency"),
+                        ToUShort(flushTimeout, "FlushTimer"), isStatusLogEnabled,
                         logLevel, connectorName, executionTimeout, fileLogSize, searchResponseBatchSize, runnerPath, disableHealthcheck, securedAttributes);
 
                     configEntities.Add(configEntity);
@@ -394,6 +398,34 @@
             OnConfigChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Narrows a setting to ushort, throwing with the setting name instead of silently wrapping.
+        /// </summary>
+        private static ushort ToUShort(int value, string settingName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"Setting '{settingName}' must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Narrows a setting to uint, throwing with the setting name instead of silently wrapping.
+        /// </summary>
+        private static uint ToUInt(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"Setting '{settingName}' must not be negative.");
+            }
+
+            return (uint)value;
+        }
+
         #endregion
 
         public void Dispose()
